The friend, nearby-people and card-room lists in this panel can only be paged forward. Each drag moves one page ahead. The only way back to an earlier page is to drag past the end and wrap to page 0, then drag forward again. With a long friend list, that is tedious. The panel should also page backward, and going back from the first page should wrap to the last one. Existing forward drags from the row items must keep working as they do now. Callers should also be able to read the current page and page count, so they can show a page number.

Each tab keeps its own zero-based page in friendPage, nearPage or qpsPage. The page drops back to 0 whenever Show delivers a fresh list. After that, only DragFriend, DragNear and DragQPS change it. All three assign NextPage(list, page, rows) and redraw. NextPage returns page + 1 when (page + 1) * rows is still below the list's Count, and 0 otherwise. So the only motion available is forward with a wrap. The comment above the Drag methods says this directly: there is no way back except wrapping to 0.

The row items call these methods when the user drags, and Email also calls NextPage for its own message paging. So the forward path is shared and must keep its exact behaviour. NextPage stays as it is. The parameterless DragFriend, DragNear and DragQPS must still move forward, because MyFriendItem, NearItem and QpsItem call them with no argument.

The missing piece is a backward step. A backward step on a wrapping pager needs to know where the last page is, and nothing in the class computes that today. NextPage only answers whether one more page exists after this one. I add a static PageCount(list, rows) next to NextPage, in the same generic style, and a static PrevPage(list, page, rows) built on it. Keeping both static and generic like Row and NextPage means Email or any other pager can reuse them the same way it already reuses NextPage.

PageCount has to agree with NextPage exactly, or forward and backward wrapping would disagree about where the end is. NextPage moves on while (page + 1) * rows < Count. For positive rows, that is the same as page + 1 < ceil(Count / rows), so the page count is (Count + rows - 1) / rows. A null list or an empty list still shows one page of empty rows, because Row hands every slot null. PageCount therefore returns 1 in those cases, and NextPage likewise always returns 0 for them.

I also return 1 when rows is zero or less. This keeps the division safe. A tab with no row items displays nothing, so one page is the honest answer. NextPage behaves differently in that degenerate case: with zero rows and a non-empty list it keeps counting up. That path is unchanged and only matters for a mis-set inspector array.

PrevPage returns count - 1 when the page is 0, which is the backward wrap. Otherwise it returns the page minus one. I clamp the page with Mathf.Min(page, count) before subtracting, so a page that somehow sits at or past the end lands on the last real page rather than on an empty one. Under the current flow that cannot happen, because a new list always resets its page to 0. The clamp costs nothing, and Mathf comes from UnityEngine, which the file already imports.

A worked example with 12 friends and 5 row items gives 3 pages. Today, dragging from page 0 goes to 1 (5 < 12), then to 2 (10 < 12), then back to 0 (15 is not below 12). Getting back to page 1 from page 2 takes two forward drags. After the change, the forward path is identical. A backward drag from page 2 gives 1, from 1 gives 0, and from 0 gives 2. ShowFriends then fills slots from index 10: entries 10 and 11 go in the first two slots and the other three get null.

An exact multiple is the case most likely to break an off-by-one. With 10 entries and 5 rows, PageCount gives (10 + 4) / 5 = 2. NextPage from page 1 checks 10 < 10, which is false, so it returns 0. PrevPage from page 0 returns 1. Both directions agree that page 1 is the last page, and no empty third page appears. An empty or null list gives count 1, so PrevPage from 0 returns 0. The empty page simply redraws, just as NextPage already does for it.

For the panel methods I add a bool overload beside each existing drag: DragFriend(bool forward), DragNear(bool forward), DragQPS(bool forward). Each picks NextPage or PrevPage and then calls the same Show method as before. The parameterless versions now just forward with true, so the three item scripts get exactly what they get today. An overload fits better than three new "Back" methods. The row items probably already know the drag direction, and they can pass it straight through.

A one-bool method can also be bound from a Unity event in the inspector if someone wires a button to it. Existing bindings to the parameterless name should still resolve, because a persistent listener records its argument type; I would still check this in the prefab.

I also add Drag(int idx, bool forward), using the same index convention as Show: 0 is friends, 1 is nearby people, and anything else is card rooms. A single pager control can then serve whichever tab is open, without repeating the branch that Show already makes.

Callers who want to show something like "2 / 3" need the page state, which is private today. I expose read-only FriendPage, NearPage and QpsPage, plus FriendPageCount, NearPageCount and QpsPageCount, which compute PageCount against each tab's row array. They are getters only, so the Drag methods and the reset in Show remain the only writers of the page. I use classic get accessors rather than newer property syntax to match the plain style of the rest of the class.

Several comments become false and need mending: the file header, the class summary saying a drag only goes to the next page, the field comment saying pages are only advanced, and the Drag comment saying there is no way back. Each one gets the two-direction wording. NextPage's own example comment stays true and stays as it is. Nothing else in the panel changes. Show, the button methods, close and Row keep their current lines, and Row's null-past-the-end behaviour is what makes the backward wrap onto a short last page safe.

A test should pin down that PrevPage and NextPage are inverses within one cycle. For 12 entries and 5 rows, stepping back from 0 gives 2, then 1, then 0, and stepping forward from any page and then back returns that page. It should check 10 entries and 5 rows for the exact-multiple boundary. It should check that null and empty lists give PageCount 1 and PrevPage 0. It should also check that the parameterless DragFriend still produces the same sequence NextPage produces today.

@@ -3,13 +3,15 @@
  * hides both button sets and requests that tab's list from OperWWW or LBSOper. Each callback
  * stores the list, resets its page to 0 and fills the fixed row items through Row, so slots past
  * the end of the list get null. ShowFriendBtns, ShowNearBtns and ShowQPSBtns pass the chosen entry
- * to CtrlTips, and the first two also request that person's received gifts.
+ * to CtrlTips, and the first two also request that person's received gifts. The Drag methods turn
+ * a tab one page forward or back; going forward past the last page gives page 0 and going back
+ * from page 0 gives the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 好友/附近的人/棋牌室列表: 每页固定的行, 拖动翻到下一页 (最后一页后回到第一页)
+/// 好友/附近的人/棋牌室列表: 每页固定的行, 拖动翻到下一页或上一页 (最后一页后回到第一页, 第一页前回到最后一页)
 /// </summary>
 public class MyFriendPanel : MonoBehaviour
 {
@@ -35,10 +37,20 @@
     List<MyLBSFrind> nears;
     List<MyLBSFrind> qps;
     /// <summary>
-    /// Zero-based page for each tab; it is reset to 0 when that tab's list arrives and advanced
-    /// only by the matching Drag method.
+    /// Zero-based page for each tab; it is reset to 0 when that tab's list arrives and moved
+    /// forward or back only by the matching Drag method.
     /// </summary>
     int friendPage, nearPage, qpsPage;
+
+    /// <summary>
+    /// 当前页 (从 0 开始) 和总页数, 给页码显示用
+    /// </summary>
+    public int FriendPage { get { return friendPage; } }
+    public int FriendPageCount { get { return PageCount(friends, friendItems.Length); } }
+    public int NearPage { get { return nearPage; } }
+    public int NearPageCount { get { return PageCount(nears, nearItems.Length); } }
+    public int QpsPage { get { return qpsPage; } }
+    public int QpsPageCount { get { return PageCount(qps, qpsItems.Length); } }
 
     void Awake()
     {
@@ -123,6 +135,30 @@
         return list != null && (page + 1) * rows < list.Count ? page + 1 : 0;
     }
 
+    /// <summary>
+    /// 上一页, 第 0 页前回到最后一页
+    /// </summary>
+    public static int PrevPage<T>(List<T> list, int page, int rows)
+    {
+        // Example: 12 entries and 5 rows give 3 pages, so page 0 goes to 2, page 2 to 1 and
+        // page 1 to 0; a null or empty list always gives 0. A page past the end lands on the
+        // last page.
+        int count = PageCount(list, rows);
+        return page > 0 ? Mathf.Min(page, count) - 1 : count - 1;
+    }
+
+    /// <summary>
+    /// 总页数, 空列表也算一页
+    /// </summary>
+    public static int PageCount<T>(List<T> list, int rows)
+    {
+        // Agrees with NextPage: 12 entries and 5 rows give 3, 10 entries give 2, and a null or
+        // empty list gives 1 because one page of empty rows is still shown.
+        if (list == null || rows <= 0 || list.Count == 0)
+            return 1;
+        return (list.Count + rows - 1) / rows;
+    }
+
     public void ShowFriendBtns(MyFriendStore val)
     {
         CtrlTips.Self.ShowInfo(val);
@@ -159,24 +195,59 @@
     }
 
     /// <summary>
-    /// Each drag moves forward exactly one page; there is no way back except wrapping to 0.
+    /// Each drag moves exactly one page, forward or back; forward after the last page gives 0 and
+    /// back from page 0 gives the last page. The parameterless forms move forward.
     /// </summary>
     public void DragFriend()
     {
-        friendPage = NextPage(friends, friendPage, friendItems.Length);
+        DragFriend(true);
+    }
+
+    public void DragFriend(bool forward)
+    {
+        friendPage = forward
+            ? NextPage(friends, friendPage, friendItems.Length)
+            : PrevPage(friends, friendPage, friendItems.Length);
         ShowFriends();
     }
 
     public void DragNear()
     {
-        nearPage = NextPage(nears, nearPage, nearItems.Length);
+        DragNear(true);
+    }
+
+    public void DragNear(bool forward)
+    {
+        nearPage = forward
+            ? NextPage(nears, nearPage, nearItems.Length)
+            : PrevPage(nears, nearPage, nearItems.Length);
         ShowNears();
     }
 
     public void DragQPS()
     {
-        qpsPage = NextPage(qps, qpsPage, qpsItems.Length);
+        DragQPS(true);
+    }
+
+    public void DragQPS(bool forward)
+    {
+        qpsPage = forward
+            ? NextPage(qps, qpsPage, qpsItems.Length)
+            : PrevPage(qps, qpsPage, qpsItems.Length);
         ShowQPS();
+    }
+
+    /// <summary>
+    /// 按 Show 的下标翻页: 0 好友, 1 附近的人, 其他 棋牌室
+    /// </summary>
+    public void Drag(int idx, bool forward)
+    {
+        if (idx == 0)
+            DragFriend(forward);
+        else if (idx == 1)
+            DragNear(forward);
+        else
+            DragQPS(forward);
     }
 
     public void close()
